The stash preview explains where an item would go, but says nothing about chests it never looked at. Chests beyond the chest limit are cut off, and chests that cannot be read drop out silently. A player whose matching chest falls into either group sees an answer that looks complete and wrong.

The note shown with a finished preview should say how many chests were left out for each of those two reasons, and name the limit. Any existing note text stays in front. When nothing is left out, the note stays as it is. Real stash runs must plan and report as before.

The preview in Explain builds its chest list in one expression: it picks a source sequence depending on azu, takes 256 or settings.EffectiveMaximumChests from it, and turns that into a list. After that point the number of chests that existed before the cut is gone. Nothing later in the coroutine can tell a base with exactly twenty chests from one with thirty, so the tooltip cannot mention the difference either.

The second loss is a few lines further on. The loop calls GatherChest for each container that still exists and throws the result away, and the comment there says openly that unreadable chests simply drop out of the preview. GatherChest already returns a bool, and Gather uses a false result to count unreadable chests. So the information is produced in both paths and only the preview discards it.

The real run is better off. Gather lists everything in range, passes the full count and the capped count to run.Report.Range, and counts unreadable chests for its caller. The gap is therefore not in what can be known but in the preview having its own shorter version of the same bookkeeping. That decides the shape of the solution for me: one small type that holds the outcome of a chest search, used by both paths, instead of a second set of counters in Explain.

I call it ChestScan and nest it beside Run. It receives the found containers and the limit, materialises the sequence once, and keeps the total found, the list actually taken and the limit. The number past the limit is derived from the first two, so it cannot drift from them. Unreadable is a plain counter, because only the caller that reads the containers learns about it, and the preview spreads that reading over several frames.

I consider putting these numbers on Run, since both paths have one. Run carries what the moves need while they are carried out, and no move reads any of these numbers. A search result with a lifetime of one method is easier to reason about. The other cheap option, two local integers in Explain, would work, but it would leave the limit arithmetic written out twice, which is the kind of split that made the preview fall behind in the first place.

Take thirty containers in range and a limit of twenty. Today Gather reports Range(30, 20) and reads the first twenty. With ChestScan, Found is 30 and Taken holds 20, so the same call still receives 30 and 20 and the same twenty are read. In the preview today, near has twenty entries and the note passed to done says nothing of the other ten. Afterwards near has the same twenty entries, PastLimit is 10, and the note ends with "Left out of this preview: 10 chests past the limit of 20."

If one of those twenty also fails to be read, the sentence becomes "Left out of this preview: 10 chests past the limit of 20 and 1 chest that could not be read." With eight chests in range, the same limit and no failures, both counts are zero and AppendTo returns the note it was given. That last case is the common one, so a player with a modest base sees no new text at all.

The wording has to hold for both sources. When azu is set, the cap of 256 belongs to the preview, and the stashing itself is done by other code that probably does not share it. Saying that such a chest takes nothing would be a claim this class cannot support. "Left out of this preview" is true in either mode, and it tells the player what matters: the explanation did not consider those chests.

The note may already carry text when the preview finishes, so the new sentence must not replace it. AppendTo puts the existing note first, then a space, then the new sentence, and adds no leading space when the note is empty. Joining inside ChestScan keeps the final call in Explain short. Whatever displays the note probably copes with a longer line, since it already receives free text, but that is worth a look in the game with both sentences present.

Containers that disappear between frames need a decision. The loop yields every few chests, and near[i] can be a destroyed object by the time its turn comes. I leave those uncounted. A chest that no longer exists cannot take the item, so reporting it as left out would send the player looking for something that is gone. Only a live container for which GatherChest returns false increases Unreadable.

There is a cost to knowing the total. Take stops pulling from the sequence once the cap is reached, whereas counting needs the whole sequence. With azu set, the payload and access filter therefore runs on every container the source yields, including those after the 256th match. Below the cap nothing changes, because Take already walks to the end there. Above it the extra work is one filter call per remaining container, and it still falls inside the measured scan phase, so it shows up in that timing if it ever matters. I accept that in exchange for a true number.

For the real run I want no visible change. Range receives the same pair for any limit of zero or more, the containers are visited in the same order, and the out parameter of Gather is filled from the counter after the loop, so Gather keeps its signature. The trigger code calls Start either with no arguments or with a null radius and one item, and neither form is touched.

The exits that give no explanation stay without the sentence. Right after the loop the coroutine calls done with null and an empty string if the player is gone, and a count of skipped chests would mean nothing there. Only the final call, the one that hands over a tooltip, carries the counts, because that is the only place where an incomplete answer can mislead. Two comments need attention as well: the one saying the result of GatherChest is ignored becomes false, and the summary at the top of the file should mention what the note now holds.

A test can pin most of this down on ChestScan alone, if the test project can reach a nested type, or through Explain otherwise. The cases I would fix are a count equal to the limit, which gives no sentence, and one above it, which gives "1 chest" in the singular. Beyond those, I want an unreadable chest without any overflow, both reasons together, and an existing note kept in front. For Gather, one case with more containers than the limit should confirm the pair passed to Range and the unreadable count handed back.

@@ -6,7 +6,7 @@
  * planned move. It rechecks the live world, captures both inventories again, and then either
  * writes directly (when this peer owns the chest) or sends a MultiUserChest request that stays in
  * run.Delegated until it is observed. Explain reuses the same capture and input path as a
- * coroutine and only builds a tooltip.
+ * coroutine and only builds a tooltip, with a note that counts the chests it had to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,54 @@
             internal override IReadOnlyList<StashMove> Moves => Plan.Moves;
 
             internal Run() { Report = CleanupReport.ForStash(); }
+        }
+
+        /// <summary>
+        /// The outcome of one chest search: what was found, and what the chest limit leaves of it.
+        /// Gather and Explain both read their chests from here, so a run and a preview count the
+        /// chests they leave out in the same way.
+        /// </summary>
+        sealed class ChestScan
+        {
+            /// <summary>
+            /// The containers to read, in the order they were found.
+            /// </summary>
+            internal readonly List<Container> Taken;
+            internal readonly int Found;
+            readonly int limit;
+            /// <summary>
+            /// Raised by the caller for each taken container whose capture failed.
+            /// </summary>
+            internal int Unreadable;
+
+            internal int PastLimit => Found - Taken.Count;
+
+            internal ChestScan(IEnumerable<Container> found, int limit)
+            {
+                // The whole sequence is walked, because the number past the limit is needed too.
+                var all = found.ToList();
+                Found = all.Count;
+                Taken = all.Take(limit).ToList();
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// Returns the note followed by one sentence on the chests left out, or the note
+            /// unchanged when there are none. Example: 30 found with a limit of 20 and one
+            /// unreadable adds "Left out of this preview: 10 chests past the limit of 20 and
+            /// 1 chest that could not be read."
+            /// </summary>
+            internal string AppendTo(string note)
+            {
+                var parts = new List<string>();
+                if (PastLimit > 0) parts.Add($"{Count(PastLimit)} past the limit of {limit}");
+                if (Unreadable > 0) parts.Add($"{Count(Unreadable)} that could not be read");
+                if (parts.Count == 0) return note;
+                var leftOut = "Left out of this preview: " + string.Join(" and ", parts) + ".";
+                return note.Length == 0 ? leftOut : note + " " + leftOut;
+            }
+
+            static string Count(int chests) => chests == 1 ? "1 chest" : $"{chests} chests";
         }
 
         /// <summary>
@@ -222,11 +270,11 @@
             var chests = new List<StashChest>();
             // Example: 30 containers in range with a limit of 20 reports Range(30, 20), and only
             // the first 20 in Nearby's order are read.
-            var scanned = Nearby(player, run.Radius).ToList();
-            var limitChests = settings.EffectiveMaximumChests;
-            run.Report.Range(scanned.Count, Math.Min(scanned.Count, limitChests));
-            foreach (var container in scanned.Take(limitChests))
-                if (!GatherChest(run, container, chests)) unreadable++;
+            var scan = new ChestScan(Nearby(player, run.Radius), settings.EffectiveMaximumChests);
+            run.Report.Range(scan.Found, scan.Taken.Count);
+            foreach (var container in scan.Taken)
+                if (!GatherChest(run, container, chests)) scan.Unreadable++;
+            unreadable = scan.Unreadable;
 
             // only is passed as null when no single item was given, so null means no restriction
             // while a one-entry list limits the plan.
@@ -348,8 +396,12 @@
                 // Through the plugin, chests come in its own order, limited to those with a rule
                 // payload the player can access and capped at 256; otherwise the usual radius scan
                 // and chest limit apply.
-                var near = (azu ? AzuStoreOrder.Nearby(player).Where(x => ChestRuleStore.Payload(x).Length != 0 && ChestRuleStore.HasAccess(x, player)) : Nearby(player, run.Radius, Scene()))
-                    .Take(azu ? 256 : settings.EffectiveMaximumChests).ToList();
+                var found = azu
+                    ? AzuStoreOrder.Nearby(player).Where(x => ChestRuleStore.Payload(x).Length != 0 && ChestRuleStore.HasAccess(x, player))
+                    : Nearby(player, run.Radius, Scene());
+                // The scan remembers how many chests the cap cuts off, for the note at the end.
+                var scan = new ChestScan(found, azu ? 256 : settings.EffectiveMaximumChests);
+                var near = scan.Taken;
                 UiCost.Stop("stash explain scan", phase);
                 var chests = new List<StashChest>();
                 for (var i = 0; i < near.Count; i++)
@@ -358,9 +410,10 @@
                     if (i != 0 && i % 8 == 0) yield return true;
                     // The player may vanish between frames, so this is checked after every resume.
                     if (!player) { done(null, ""); yield break; }
-                    // Destroyed containers are skipped. GatherChest's result is ignored, so
-                    // unreadable chests simply drop out of the preview.
-                    if (near[i]) GatherChest(run, near[i], chests);
+                    // Destroyed containers are skipped without being counted, since they can take
+                    // nothing any more. Unreadable chests drop out of the preview too, but are
+                    // counted so the note can say so.
+                    if (near[i] && !GatherChest(run, near[i], chests)) scan.Unreadable++;
                 }
                 yield return true;
                 if (!player || player.IsDead()) { done(null, ""); yield break; }
@@ -397,7 +450,10 @@
                 var explanation = PlacementExplainer.Stash(ask, handle, plugin.RuleEvaluator, name, Name,
                     seamsFor: null, choice: PRILERO.Interface.RuleControls.OpenValueName, diagnostics: false);
                 UiCost.Stop("stash explain plan", phase);
-                done(ExplanationView.Tooltip(explanation, false, name, azu, CleanupTriggers.StackKey(azu, settings.StashItemShortcut)), note);
+                var tooltip = ExplanationView.Tooltip(explanation, false, name, azu, CleanupTriggers.StackKey(azu, settings.StashItemShortcut));
+                // A chest missing from the scan may be the one the player expects, so the note
+                // says how many the explanation did not consider.
+                done(tooltip, scan.AppendTo(note));
             }
             finally { run.Adapter.Dispose(); }
         }
